Starting an automatic test without a model plugin, with the communication test selected, can go ahead even though no communication configuration was applied. If configurations exist but every entry is already marked as executed, or the map holds only empty groups, the loops pick nothing. The test then starts with whatever configuration and picture name were left from an earlier run. When nothing can be applied, the start should stop with an error, the same way it already stops when there are no configurations at all.

The same pick is also duplicated word for word in two branches and should be shared.

In the branch without a model plugin, the communication test is prepared only when IsCommunicateAutoTest is set. That preparation clears the old result, list and image, saves the record, and calls SetCommunicateConfig. After that the code looks at mHasConmunicateConfigFlag. If it is false, an error is shown and the method returns before any flag is touched. If it is true, one configuration is chosen from mConmunicateConfigMap. A Default entry under the SerialPort key is taken first. Otherwise the code takes the first entry, in dictionary enumeration order, whose IsExecute is false. It marks that entry executed, derives mCommunicatePictureName from its type and protocol, and hands it to mRDPageViewModel.SetCommunicateConfig.

The weakness sits in the "first unexecuted" pick. It is written twice: once for a map that has SerialPort without Default, and once for a map without SerialPort. Each copy uses a local configSet only to break out of the outer loop. Neither copy looks at configSet after the loops. The comment above the first copy even says that if every entry is already executed, none is applied.

After the loops, control falls through to the common tail. That tail sets IsEnableTextBox to false, clears mAutoStopFlag, sets mAutoTestFlag, refreshes the menu and starts OnAutoTestThreadFunction. So the thread runs with whatever the view model and mRDPageViewModel held before. mCommunicatePictureName still carries the name from the previous pick, and the device side still holds the previous configuration.

Here is a concrete case. Say the map holds only an Ethernet group with one RS485_A6 entry that an earlier run left with IsExecute true, and mCommunicatePictureName is still "CAN_" plus some protocol from before. Today no entry is picked and mRDPageViewModel.SetCommunicateConfig is not called. The picture name stays on the CAN value, mAutoTestFlag becomes true and the test thread starts.

A map whose groups are all empty dictionaries behaves the same way. The inner loop never runs, so nothing is applied, yet mHasConmunicateConfigFlag is probably true in that situation. Whether SetCommunicateConfig resets IsExecute on every call still has to be checked. The code here does not rely on it, though, and the lines handle this outcome so poorly that it is worth closing.

The fix is to treat "nothing applied" as a failed start. The existing no-configuration branch already sets the pattern: show a message in the current language, return, and leave mAutoTestFlag and the text boxes alone. I want exactly that behaviour when configurations exist but none can be applied. I keep the message distinct from "No communication test items", because the two situations mean different things to the operator. The new text is "没有未执行的通信测试项" in simplified Chinese and "No communication test items left to execute" otherwise. The dialogs are MessageBoxDialog, as in the neighbouring branch, with the same language test against SYSTEM_LANGUAGE.CHINESE_SIMPLIFIED.

To know whether something was applied, the selection must report it. The two loop copies are identical apart from indentation and one missing space after if. I move the pick into one private method on the partial class. It walks mConmunicateConfigMap in the same nested order and applies the same switch for picture names. It marks the entry executed and calls mRDPageViewModel.SetCommunicateConfig. It returns true on the first applied entry and false if the walk finishes without one. The early return replaces the flag-and-break dance, so the enumeration order and the "only one pick" rule stay as they are. I give the method a specific name, SelectFirstUnexecutedAutoTestConfig, so it is unlikely to clash with members declared in the other partial files of this view model.

I considered keeping the two loops and adding a configSet check after each. That would leave the duplication in place, and each copy would need the same error block, so two copies would grow into four blocks of the same logic. I also considered resetting mCommunicatePictureName to an empty string before the pick. That hides the stale name but still starts a test with no configuration sent to mRDPageViewModel, which is the real problem. Refusing to start is the honest outcome.

In AutoTest itself, a single bool configSet is declared right after entering the mHasConmunicateConfigFlag branch. The two inner declarations disappear, which C# requires anyway, because an inner local cannot shadow one in an enclosing scope. The Default path sets configSet to true after its existing three lines, so its behaviour is untouched: it always wins and is always applied. Both fallback paths assign the helper's result. A single check after the SerialPort if/else shows the error and returns when configSet is false.

The Default path never reaches that check with false, so only the fallback picks can trigger it. In the example above, the new code shows the "left to execute" message and returns. mAutoTestFlag stays false, IsEnableTextBox keeps its value and no thread starts.

A map with an unexecuted Ethernet RS485_A6 entry behaves as before under both versions. That entry is marked executed, mCommunicatePictureName becomes "Ethernet_RS485_A6", the configuration goes to mRDPageViewModel and the test starts. A map with SerialPort and a Default entry still gives "SerialPort_Default" without consulting the helper.

Some side effects happen before the new return, and they match the existing no-configuration return. CommunicateResult is already cleared and the record saved through SqliteHelper.Instance.UpdateTestRecord. mCommunicateList is cleared and ClearCommunicateImage has run. I leave that order alone, because moving the clearing after the pick would change what the operator sees in the successful case too.

Nothing outside this branch changes. The plugin branch, the stop path, the option check and the thread start are unchanged. The odd condition that repeats IsCommunicateAutoTest inside the or-chain also stays, since it is not part of this problem. Callers elsewhere in the program reach this view model through its constructor and OnSetMenuLanguage, and neither is touched.

Comments have to follow the code. The long comment describing the first-unexecuted pick moves onto the helper, reworded to say that false is returned when nothing is applied. The comment before SetCommunicateConfig gains a note that configSet records whether a configuration was applied. The header comment of the file gets one sentence about the new refusal, because it currently implies that a present configuration always leads to a start.

A test should pin down three things. First, with a SerialPort Default entry, the start proceeds and the picture name is SerialPort_Default even when that entry is already executed. Second, with only executed entries, or only empty groups, the new message appears, mAutoTestFlag stays false and mRDPageViewModel receives no configuration. Third, with several groups, exactly one entry — the first unexecuted one in enumeration order — is marked executed, and the rest keep IsExecute false.

@@ -6,7 +6,8 @@
  * the Test section of the INI, and starts OnDllAutoTestThreadFunction with the DLL path. Without
  * one it asks whether to continue, requires at least one test option, picks a communication
  * configuration when that test is chosen, and starts OnAutoTestThreadFunction; both threads are
- * background threads.
+ * background threads. If communication configurations exist but none can be applied because
+ * every entry is already executed, an error is shown and no test starts.
  */
 using sriModernUI;
 using Wpf.Ui.Demo.Simple.Common;
@@ -134,10 +135,12 @@
                     ClearCommunicateImage();
 
                     // The choice below reads mHasConmunicateConfigFlag and mConmunicateConfigMap
-                    // after SetCommunicateConfig has run.
+                    // after SetCommunicateConfig has run; configSet records whether a
+                    // configuration was actually applied.
                     SetCommunicateConfig();
                     if (mHasConmunicateConfigFlag)
                     {
+                        bool configSet = false;
                         ///优先执行串口默认配置
                         if (mConmunicateConfigMap.ContainsKey("SerialPort"))
                         {
@@ -149,82 +152,30 @@
                                 mConmunicateConfigMap["SerialPort"]["Default"].IsExecute = true;
                                 mCommunicatePictureName = "SerialPort_Default";
                                 mRDPageViewModel.SetCommunicateConfig(mConmunicateConfigMap["SerialPort"]["Default"]);
+                                configSet = true;
                             }
                             else
                             {
-                                // Otherwise the first entry in dictionary enumeration order with
-                                // IsExecute false is marked executed and applied, and configSet
-                                // breaks both loops after one pick; if every entry is already
-                                // executed, none is applied. An Ethernet entry with protocol
-                                // RS485_A6 gets the picture name Ethernet_RS485_A6, while Ethercat
-                                // has no suffix.
-                                bool configSet = false;
-                                foreach (KeyValuePair<string, Dictionary<string, CommunicateConfig>> pair in mConmunicateConfigMap)
-                                {
-                                    foreach (KeyValuePair<string, CommunicateConfig> pair2 in pair.Value)
-                                    {
-                                        if(false == pair2.Value.IsExecute)
-                                        {
-                                            pair2.Value.IsExecute = true;
-                                            switch (pair2.Value.communicateType)
-                                            {
-                                                case CommunicateType.SerialPort:
-                                                    mCommunicatePictureName = "SerialPort_" + pair2.Value.serialPortEthernetProtocol;
-                                                    break;
-                                                case CommunicateType.Ethernet:
-                                                    mCommunicatePictureName = "Ethernet_" + pair2.Value.serialPortEthernetProtocol;
-                                                    break;
-                                                case CommunicateType.Ethercat:
-                                                    mCommunicatePictureName = "Ethercat";
-                                                    break;
-                                                case CommunicateType.Can:
-                                                    mCommunicatePictureName = "CAN_" + pair2.Value.canConfig.Protocol;
-                                                    break;
-                                            }
-                                            mRDPageViewModel.SetCommunicateConfig(pair2.Value);
-                                            configSet = true;
-                                            break;
-                                        }
-                                    }
-                                    if (configSet) break;
-                                }
+                                // Otherwise the first unexecuted entry of the whole map is applied.
+                                configSet = SelectFirstUnexecutedAutoTestConfig();
                             }
                         }
                         else
                         {
                             // The same first-unexecuted pick applies when the map has no
                             // SerialPort key.
-                            bool configSet = false;
-                            foreach (KeyValuePair<string, Dictionary<string, CommunicateConfig>> pair in mConmunicateConfigMap)
-                            {
-                                foreach (KeyValuePair<string, CommunicateConfig> pair2 in pair.Value)
-                                {
-                                    if (false == pair2.Value.IsExecute)
-                                    {
-                                        pair2.Value.IsExecute = true;
-                                        switch (pair2.Value.communicateType)
-                                        {
-                                            case CommunicateType.SerialPort:
-                                                mCommunicatePictureName = "SerialPort_" + pair2.Value.serialPortEthernetProtocol;
-                                                break;
-                                            case CommunicateType.Ethernet:
-                                                mCommunicatePictureName = "Ethernet_" + pair2.Value.serialPortEthernetProtocol;
-                                                break;
-                                            case CommunicateType.Ethercat:
-                                                mCommunicatePictureName = "Ethercat";
-                                                break;
-                                            case CommunicateType.Can:
-                                                mCommunicatePictureName = "CAN_" + pair2.Value.canConfig.Protocol;
-                                                break;
-                                        }
-                                        mRDPageViewModel.SetCommunicateConfig(pair2.Value);
-                                        configSet = true;
-                                        break;
-                                    }
-                                }
-                                if (configSet) break;
-                            }
-
+                            configSet = SelectFirstUnexecutedAutoTestConfig();
+                        }
+
+                        // Every entry may already be executed; then nothing was applied and the
+                        // test must not start with the previous configuration and picture name.
+                        if (!configSet)
+                        {
+                            if (mLanguageManager.mLanguage == SYSTEM_LANGUAGE.CHINESE_SIMPLIFIED)
+                                new MessageBoxDialog("错误", "没有未执行的通信测试项").ShowDialog();
+                            else
+                                new MessageBoxDialog("Error", "No communication test items left to execute").ShowDialog();
+                            return;
                         }
                     }
                     else
@@ -257,5 +208,45 @@
                 testThread.Start();
             }
         }
+
+        /// <summary>
+        /// 选择第一个未执行的通信配置并下发
+        /// </summary>
+        /// <returns>选中并下发了配置返回true，全部已执行返回false</returns>
+        private bool SelectFirstUnexecutedAutoTestConfig()
+        {
+            // The first entry in dictionary enumeration order with IsExecute false is marked
+            // executed and applied, and the walk stops after one pick; if every entry is already
+            // executed, none is applied and false is returned. An Ethernet entry with protocol
+            // RS485_A6 gets the picture name Ethernet_RS485_A6, while Ethercat has no suffix.
+            foreach (KeyValuePair<string, Dictionary<string, CommunicateConfig>> pair in mConmunicateConfigMap)
+            {
+                foreach (KeyValuePair<string, CommunicateConfig> pair2 in pair.Value)
+                {
+                    if (false == pair2.Value.IsExecute)
+                    {
+                        pair2.Value.IsExecute = true;
+                        switch (pair2.Value.communicateType)
+                        {
+                            case CommunicateType.SerialPort:
+                                mCommunicatePictureName = "SerialPort_" + pair2.Value.serialPortEthernetProtocol;
+                                break;
+                            case CommunicateType.Ethernet:
+                                mCommunicatePictureName = "Ethernet_" + pair2.Value.serialPortEthernetProtocol;
+                                break;
+                            case CommunicateType.Ethercat:
+                                mCommunicatePictureName = "Ethercat";
+                                break;
+                            case CommunicateType.Can:
+                                mCommunicatePictureName = "CAN_" + pair2.Value.canConfig.Protocol;
+                                break;
+                        }
+                        mRDPageViewModel.SetCommunicateConfig(pair2.Value);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
